In the editor scene, a slider and a text field that edit the same value do not start out agreeing. The level speed field is given "7" by hand to match its slider. The chromatic offset fields and the negative intensity fields are never given any text, so they open blank while their sliders sit at 0. That makes the filter windows look unset and invites a blank entry.

Every slider-and-field pair should be built the same way, with the field showing the slider's starting value. Object names, sibling order and listener wiring should stay as they are.

The scene builder makes several controls in pairs: a Slider and an InputField that both send to the same setter on the same target. The level settings have one such pair, SpeedSlider and LevelSpeed, both calling SetLevelSpeed. The chromatic editor has four: start X, start Y, end X and end Y. Each slider runs from -75 to 75 and each field calls the matching SetXOffsetGS, SetYOffsetGS, SetXOffsetGE or SetYOffsetGE. The negative editor has two: start and end intensity, with sliders from 0 to 100.

Only the level speed pair is finished off properly. After the Sld call, the code wraps the Field call in parentheses and writes "7" into its text, so the field shows the same number the slider starts at.

The six filter pairs get no such line. Their sliders start at 0, but InputField text starts empty, so the fields under ChromaticStart, ChromaticEnd, NegativeStart and NegativeEnd open blank. The builder does this by hand once and forgets it six times, and that is the weakness I want to close. The chromatic and negative editors may well fill these fields in their own Edit methods. Even so, the scene should not depend on that to look consistent, and the level speed line shows that the builder is meant to do this work itself.

The cause is that each pair is written as two separate calls. Whoever writes the pair has to remember a third step. I will add one small helper that builds the whole pair. It calls Sld with the slider name and range, then calls Field with the field name on the same parent, target and method. It then writes the slider's value into the field's text and returns both controls as a tuple. The call sites deconstruct that tuple straight into the editor's two fields. The file already uses tuple deconstruction in its foreach loops over name and code pairs, so this matches its style.

I considered a smaller fix: copy the level speed pattern and add .text = "0" to each of the six Field calls. That fixes today's blanks, but it keeps the duplication that caused the bug. It also writes each starting value twice, once as the Sld argument and once as a string literal, and those two can drift apart. Building the pair in one place removes both problems.

The helper takes two names instead of deriving the slider name from the field name. The existing names do not follow a single rule. The level pair is SpeedSlider and LevelSpeed, while the chromatic pairs are StartXSlider and StartX. Other code may look these objects up by name, so I keep every name exactly as it is. The helper also keeps the existing order: slider first, then field. That preserves sibling order under sw, ce.optionA, ce.optionB, ne.optionA and ne.optionB.

I take the text from s.value rather than from the value argument. Sld sets minValue and maxValue before value, so any value inside the range comes through unchanged. Any value outside the range gets clamped by the Slider. Reading s.value means the field always shows what the slider actually holds, even if a later caller passes a starting value outside its range. For the pairs in this file, the starting values 7 and 0 are inside their ranges, so nothing is clamped.

It matters whether this wiring calls the target. Sld attaches its onValueChanged listener after setting the value, so the slider's starting value reaches no one. The field's listener is on onEndEdit. As the ScrollSpeed comment already notes, setting text from code does not raise onEndEdit. So writing the text after the listener is attached still calls nothing. SetLevelSpeed, SetXOffsetGS and the rest are called exactly as often as before: never at build time. I will say this in the helper's comment so nobody moves the text line to "fix" an ordering that is not a problem.

Here is the first example, the level speed pair. Today, Sld makes SpeedSlider with range 6 to 12.5 and value 7. Field makes LevelSpeed, and the code sets its text to "7". With the helper, Sld runs with the same arguments, Field makes LevelSpeed, and the text becomes s.value + "". For the float 7 that is "7". The objects, names, order, listeners and displayed text all match what the builder produces today, so settings.speedSlider and settings.levelSpeed end up with the same controls.

The second example is the chromatic start X pair. Today, StartXSlider gets range -75 to 75 and value 0, and StartX is created with empty text. With the helper, StartXSlider is identical, and StartX shows "0". The same happens for StartY, EndX and EndY under the chromatic window, and for StartIntensity and EndIntensity under the negative window. This is the one difference anyone will notice: those six fields now open showing 0 instead of nothing. The task asks for exactly this.

The float-to-string conversion uses the same value + "" concatenation the file uses elsewhere. All starting values here are whole numbers, and they print as "7" and "0" whatever the decimal separator is, so nothing new depends on culture. If a later pair started at something like 12.5, it would print in the current culture. That would be the same behaviour the setters probably already see when the user types.

A few comments need to change with the code. The comment above the level speed line says the range is set before the value so 7 is not clamped. That stays true, and I will add that the same 7 is written into the speed field. The comment above the chromatic pairs describes the sliders, fields and shared setters. I will extend it to say that each field starts out showing its slider's 0. The negative comment says its sides are wired the same way as the chromatic offsets, which stays accurate once both use the helper. Sld's own comments, about range before value and listener after value, are unchanged and still correct because the helper calls Sld unchanged.

The gray hue, saturation and intensity sliders in the theme window are left alone. They have no companion field, so there is nothing to keep in agreement, and Sld alone is still right for them. The ScrollSpeed field is likewise a field without a slider. It keeps its explicit "1", which already matches scroll.speed.

A test of the built scene should pin down three things. Each of the seven pairs should have its field text equal to its slider value: "7" for LevelSpeed and "0" for the six filter fields. The object names and child order under each parent should be what they are today. And no setter should be invoked during the build, which can be checked by counting calls on the target, or simply because onEndEdit and onValueChanged are not raised.

@@ -95,9 +95,8 @@
             Btn("CloseSettings", sw, settings, "ShowWindow", false).onClick.AddPersistentListener(core, "Interactable", true);
             settings.levelName = Field("LevelName", sw, settings, "SetName");
             // The slider range is set before its value (see Sld), so 7 lands inside 6 to 12.5
-            // instead of being clamped.
-            settings.speedSlider = Sld("SpeedSlider", sw, settings, "SetLevelSpeed", 6, 12.5f, 7);
-            (settings.levelSpeed = Field("LevelSpeed", sw, settings, "SetLevelSpeed")).text = "7";
+            // instead of being clamped, and Pair writes that same 7 into the speed field.
+            (settings.speedSlider, settings.levelSpeed) = Pair("SpeedSlider", "LevelSpeed", sw, settings, "SetLevelSpeed", 6, 12.5f, 7);
             Field("Password", sw, settings, "SetPassword");
             var portal = Btn("Portal", sw, core, "UsePortal");
             // A single Checkmark object, placed under the portal button, is shared by both the
@@ -173,15 +172,12 @@
             ce.optionA = Make("ChromaticStart", cw.transform); ce.optionB = Make("ChromaticEnd", cw.transform);
             ce.optionIndicator = Add<Text>(Make("ChromaticSide", cw.transform));
             // Side A holds the start values and side B the end values; each axis has a slider from
-            // -75 to 75 and a field, both calling the same setter (GS for start, GE for end).
-            ce.chromaticXOffsetSliderS = Sld("StartXSlider", ce.optionA.transform, ce, "SetXOffsetGS", -75, 75, 0);
-            ce.chromaticXOffsetFieldS = Field("StartX", ce.optionA.transform, ce, "SetXOffsetGS");
-            ce.chromaticYOffsetSliderS = Sld("StartYSlider", ce.optionA.transform, ce, "SetYOffsetGS", -75, 75, 0);
-            ce.chromaticYOffsetFieldS = Field("StartY", ce.optionA.transform, ce, "SetYOffsetGS");
-            ce.chromaticXOffsetSliderE = Sld("EndXSlider", ce.optionB.transform, ce, "SetXOffsetGE", -75, 75, 0);
-            ce.chromaticXOffsetFieldE = Field("EndX", ce.optionB.transform, ce, "SetXOffsetGE");
-            ce.chromaticYOffsetSliderE = Sld("EndYSlider", ce.optionB.transform, ce, "SetYOffsetGE", -75, 75, 0);
-            ce.chromaticYOffsetFieldE = Field("EndY", ce.optionB.transform, ce, "SetYOffsetGE");
+            // -75 to 75 and a field, both calling the same setter (GS for start, GE for end), and
+            // each field starts out showing its slider's 0 rather than being left blank.
+            (ce.chromaticXOffsetSliderS, ce.chromaticXOffsetFieldS) = Pair("StartXSlider", "StartX", ce.optionA.transform, ce, "SetXOffsetGS", -75, 75, 0);
+            (ce.chromaticYOffsetSliderS, ce.chromaticYOffsetFieldS) = Pair("StartYSlider", "StartY", ce.optionA.transform, ce, "SetYOffsetGS", -75, 75, 0);
+            (ce.chromaticXOffsetSliderE, ce.chromaticXOffsetFieldE) = Pair("EndXSlider", "EndX", ce.optionB.transform, ce, "SetXOffsetGE", -75, 75, 0);
+            (ce.chromaticYOffsetSliderE, ce.chromaticYOffsetFieldE) = Pair("EndYSlider", "EndY", ce.optionB.transform, ce, "SetYOffsetGE", -75, 75, 0);
             ce.endPos = Field("ChromaticEndRow", cw.transform, ce, "SetEndPos");
             Btn("ChromaticSwitch", cw.transform, ce, "Switch"); Btn("ChromaticRemove", cw.transform, ce, "Remove");
             // Done only hides the window and calls nothing on the editor.
@@ -196,10 +192,8 @@
             ne.optionIndicator = Add<Text>(Make("NegativeSide", nw.transform));
             // Intensity runs 0 to 100 from 0, with the start and end sides wired the same way as
             // the chromatic offsets.
-            ne.intensitySliderS = Sld("StartIntensitySlider", ne.optionA.transform, ne, "SetIntensityGS", 0, 100, 0);
-            ne.intensityFieldS = Field("StartIntensity", ne.optionA.transform, ne, "SetIntensityGS");
-            ne.intensitySliderE = Sld("EndIntensitySlider", ne.optionB.transform, ne, "SetIntensityGE", 0, 100, 0);
-            ne.intensityFieldE = Field("EndIntensity", ne.optionB.transform, ne, "SetIntensityGE");
+            (ne.intensitySliderS, ne.intensityFieldS) = Pair("StartIntensitySlider", "StartIntensity", ne.optionA.transform, ne, "SetIntensityGS", 0, 100, 0);
+            (ne.intensitySliderE, ne.intensityFieldE) = Pair("EndIntensitySlider", "EndIntensity", ne.optionB.transform, ne, "SetIntensityGE", 0, 100, 0);
             ne.endPos = Field("NegativeEndRow", nw.transform, ne, "SetEndPos");
             Btn("NegativeSwitch", nw.transform, ne, "Switch"); Btn("NegativeRemove", nw.transform, ne, "Remove");
             Btn("NegativeDone", nw.transform, nw, "SetActive", false);
@@ -310,5 +304,19 @@
             s.onValueChanged.AddPersistentListener(target, method);
             return s;
         }
+
+        /// <summary>
+        /// Builds a slider and the text field that edits the same value, slider first, both calling
+        /// one setter, and writes the slider's starting value into the field so the two agree.
+        /// </summary>
+        static (Slider, InputField) Pair(string sliderName, string fieldName, Transform parent, UnityEngine.Object target, string method, float min, float max, float value)
+        {
+            var s = Sld(sliderName, parent, target, method, min, max, value);
+            var f = Field(fieldName, parent, target, method);
+            // The text comes from the slider itself, so a clamped value shows as the slider holds
+            // it; setting text from code raises no onEndEdit, so the target is still not called.
+            f.text = s.value + "";
+            return (s, f);
+        }
     }
 }
